The strengthen bag grid fails silently or with bare null-reference errors whenever its setup is off. Causes include a missing page background, an unassigned prefab or start point, a slot prefab lacking its button, level text or arrow parts, an event without EventParam or Equips, or a slot that is already destroyed. The static slot counter can also drift from the instance's slot list. Each of these cases should produce a clear Unity console message naming the method, slot index and missing piece. A single broken slot should be reported and skipped so the other slots are still filled.

The component builds a paged grid of slot prefabs and fills it from the Equips array that arrives with the HxStrengthenAccept_BagInit notification. Every step trusts that the scene and the prefab are set up correctly. When they are not, the failure gives almost no help. Set_page_num calls GetComponent directly on the result of GameObject.Find("Strengthen_cut_page_bg"). HxStrengthen_Create_all_Prop reads StartPoint.transform and instantiates Strengthen_Prop, then immediately sets new_Prop.parent. HxStrengthenAccept_ALLBag chains FindChild(...).gameObject and calls methods on components it never checks. Any gap in that chain surfaces as a NullReferenceException that names neither the slot nor the missing part.

A second weakness is structural. now_prop_num is static, but AllProp is per instance, and the header comment relies on slot index i matching AllProp[i]. Awake resets the static to 0 for every instance that wakes. If the two ever disagree, the fill loop in HxStrengthenAccept_BagInit, which runs i up to now_prop_num, indexes AllProp past its end. That ends in an ArgumentOutOfRangeException from the ArrayList, again with no context. This is the kind of drift a diagnostic should point out by name.

I want each failure to be reported through UnityEngine's Debug with a message that starts with the class and method name. The message should carry the slot index or counts involved and pass a context object, so clicking the message in the console selects the right object. UnityEngine is already imported and nothing else is needed. System.Diagnostics is not imported, so Debug resolves unambiguously.

In Set_page_num I split the Find from the GetComponent. If the page background object or its Page_Drag component is missing, the method logs an error with the page count it was trying to set and returns. Today it throws, so returning only turns a crash into a reported no-op. The grid itself is still built afterwards.

In HxStrengthen_Create_all_Prop, after Set_page_num, I check Strengthen_Prop and StartPoint. If either is unassigned, I log which item count went without slots and return. I also warn when now_prop_num differs from AllProp.Count, because that is exactly the drift that later breaks indexing. Inside the loop I check the result of Instantiate(...) as Transform. If it is null, because the prefab is not a Transform or the cast failed, I log the slot index and the number of slots made so far, then break. Breaking before AllProp.Add and the counter increment keeps now_prop_num and AllProp in step, which matters for the bounds check further on.

In HxStrengthenAccept_BagInit I check Rows_param and Prop_Rows for null before HxArray.getLength. Reflect.field probably returns null for a missing field, and the Coerce of null probably stays null. Reporting "no EventParam" or "no Equips" is then far clearer than whatever getLength does with null. After the slots are created I warn when now_prop_num is below the item count. With the new early exits that can now happen, and items past the last slot would otherwise vanish without a word.

HxStrengthenAccept_ALLBag gets the most attention. First it checks num against AllProp.Count rather than now_prop_num, since AllProp is what it indexes; I correct the comment that says num must be below now_prop_num. Next it checks that the stored Transform has not been destroyed. It then checks the three FindChild results one by one, each reported with its child name. After collecting the five components, it gathers the names of any that are null into one string and reports them together. A slot missing two components then produces one error, not two. A small private helper formats these messages with the slot index and the slot's name and uses the slot as the context object. All checks run before BtnCanDrag is set, so "slot left unchanged" in the message is true: a broken slot is untouched, and the caller's loop moves on to the next one.

Deleate_AllProp gets one check. If an entry in AllProp is already destroyed, Unity's overloaded == reports it as null. Today, touching tr.gameObject on it throws a MissingReferenceException partway through the loop, which leaves AllProp uncleared and now_prop_num unreset. Now it logs a warning with the index and continues, so the list is still cleared and the counter still reset. Strengthen_frame_Accept calls Deleate_AllProp with no arguments and expects exactly that clearing, so its call keeps working and only becomes sturdier.

I considered doing only the bounds check and letting the rest throw, or wrapping the whole fill in a try/catch that logs the exception. A catch-all would still not say which child or component was missing. It would also hide the stack position behind a generic message. Explicit checks at each lookup cost a few lines but name the exact piece. That is the point of the work.

Two examples show the difference. With 20 items and a good setup, 20/16+1 gives 2 pages and 32 slots, the same as today, and no message is logged because the counter and the list agree. With 20 items and Strengthen_Prop unassigned, today Instantiate fails on a null original at slot 0 and the notification handler dies. With the change, one error says no slots were created for 20 items. The fill loop then runs zero times, and a warning says there are 0 slots for 20 items. Similarly, a prefab whose button lacks Level_Text throws today on the first slot. Now each slot reports "is missing child Level_Text" and is skipped.

A test should build the component with a prefab missing one child and check that one error per slot appears and that no exception escapes. It should force now_prop_num out of step with AllProp and check both the mismatch warning and the out-of-range report. It should also destroy one slot before Deleate_AllProp and confirm that the list still ends empty with the counter at 0.

@@ -42,7 +42,18 @@
 	
 	public virtual void Set_page_num (int nowpage, int nowNUm)
 	{
-		Page_Drag Page_Drag_cs = ((Page_Drag)(GameObject.Find("Strengthen_cut_page_bg").GetComponent("Page_Drag")));
+		GameObject page_bg = GameObject.Find("Strengthen_cut_page_bg");
+		if (page_bg == null)
+		{
+			Debug.LogError("Strengthen_cut_set.Set_page_num: object Strengthen_cut_page_bg not found, page info for " + nowpage + " pages not set", this);
+			return;
+		}
+		Page_Drag Page_Drag_cs = ((Page_Drag)(page_bg.GetComponent("Page_Drag")));
+		if (Page_Drag_cs == null)
+		{
+			Debug.LogError("Strengthen_cut_set.Set_page_num: Strengthen_cut_page_bg has no Page_Drag component, page info for " + nowpage + " pages not set", page_bg);
+			return;
+		}
 		// Hands the page count, the given second value and page_length to the drag component found
 		// by object name.
 		Page_Drag_cs.init_page_info(nowpage, nowNUm, page_length);
@@ -57,6 +68,15 @@
 		else if (num_n % 16 != 0) num_page = num_n / 16 + 1;
 		else num_page = num_n / 16;
 		Set_page_num(num_page, 1);
+		if (Strengthen_Prop == null || StartPoint == null)
+		{
+			Debug.LogError("Strengthen_cut_set.HxStrengthen_Create_all_Prop: Strengthen_Prop or StartPoint is not assigned, no slots created for " + num_n + " items", this);
+			return;
+		}
+		if (now_prop_num != AllProp.Count)
+		{
+			Debug.LogWarning("Strengthen_cut_set.HxStrengthen_Create_all_Prop: now_prop_num is " + now_prop_num + " but AllProp holds " + AllProp.Count + " slots, slot indexes may not match", this);
+		}
 		// Starting at now_prop_num keeps slots that already exist and only adds the missing ones;
 		// a smaller count never removes slots.
 		for (int i = now_prop_num; i < num_page * 16; i++)
@@ -68,6 +88,11 @@
 			new_vec.y = StartPoint.transform.position.y + (i % page_has_num) / 4 * H_length;
 			new_vec.z = StartPoint.transform.position.z;
 			Transform new_Prop = ((UnityEngine.Object.Instantiate(Strengthen_Prop, new_vec, Quaternion.identity)) as Transform);
+			if (new_Prop == null)
+			{
+				Debug.LogError("Strengthen_cut_set.HxStrengthen_Create_all_Prop: Strengthen_Prop did not instantiate as a Transform at slot " + i + ", stopping with " + now_prop_num + " slots", this);
+				break;
+			}
 			new_Prop.parent = gameObject.transform;
 			new_Prop.gameObject.name = ("Strengthen_cut_prop" + i);
 			AllProp.Add(new_Prop);
@@ -80,9 +105,23 @@
 		// The Equips array inside EventParam sets the slot count; EmptyUV gives the tile used for
 		// empty slots.
 		haxe.lang.DynamicObject Rows_param = ((haxe.lang.DynamicObject)(RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(haxe.lang.DynamicObject))));
+		if (Rows_param == null)
+		{
+			Debug.LogError("Strengthen_cut_set.HxStrengthenAccept_BagInit: notification has no EventParam, bag not filled", this);
+			return;
+		}
 		object Prop_Rows = Reflect.field(Rows_param, "Equips");
+		if (Prop_Rows == null)
+		{
+			Debug.LogError("Strengthen_cut_set.HxStrengthenAccept_BagInit: EventParam has no Equips, bag not filled", this);
+			return;
+		}
 		int Prop_Rows_length = HxArray.getLength(((Array)(RuntimeServices.Coerce(Prop_Rows, typeof(Array)))));
 		HxStrengthen_Create_all_Prop(Prop_Rows_length);
+		if (now_prop_num < Prop_Rows_length)
+		{
+			Debug.LogWarning("Strengthen_cut_set.HxStrengthenAccept_BagInit: only " + now_prop_num + " slots for " + Prop_Rows_length + " items, the rest are not shown", this);
+		}
 		
 		// Loops over every slot, not only the items, so slots past the item count are set to the
 		// empty look.
@@ -99,21 +138,64 @@
 		}
 	}
 	
+	private void Report_missing_part (int num, Transform slot, string part)
+	{
+		Debug.LogError("Strengthen_cut_set.HxStrengthenAccept_ALLBag: slot " + num + " (" + slot.name + ") is missing " + part + ", slot left unchanged", slot);
+	}
+	
 	public virtual void HxStrengthenAccept_ALLBag (int num, haxe.lang.DynamicObject _v, haxe.lang.DynamicObject null_v, bool flag)
 	{
-		// num indexes AllProp, so it must be below now_prop_num.
+		// num indexes AllProp; an index outside it, a destroyed slot or a slot missing one of the
+		// parts below is reported and the slot is skipped.
+		if (num < 0 || num >= AllProp.Count)
+		{
+			Debug.LogError("Strengthen_cut_set.HxStrengthenAccept_ALLBag: slot " + num + " is out of range, AllProp holds " + AllProp.Count + " slots", this);
+			return;
+		}
 		Transform obj = ((Transform)(AllProp[num]));
+		if (obj == null)
+		{
+			Debug.LogError("Strengthen_cut_set.HxStrengthenAccept_ALLBag: slot " + num + " has been destroyed", this);
+			return;
+		}
 		haxe.lang.DynamicObject ID;
-		GameObject Prop_button = obj.FindChild("Strengthen_prop_button_thing").gameObject;
+		Transform Prop_button_T = obj.FindChild("Strengthen_prop_button_thing");
+		if (Prop_button_T == null)
+		{
+			Report_missing_part(num, obj, "child Strengthen_prop_button_thing");
+			return;
+		}
+		GameObject Prop_button = Prop_button_T.gameObject;
 		Transform Level_T = Prop_button.transform.FindChild("Level_Text");
+		if (Level_T == null)
+		{
+			Report_missing_part(num, obj, "child Level_Text");
+			return;
+		}
 		TextMesh Level_Text_TextMesh = ((TextMesh)(Level_T.gameObject.GetComponent(typeof(TextMesh))));
 		The_2D_Tile_Sprite_MeshUV Prop_2D_Tile_Sprite_MeshUV_cs = ((The_2D_Tile_Sprite_MeshUV)(Prop_button.GetComponent("The_2D_Tile_Sprite_MeshUV")));
 		Transform Arrow = Prop_button.transform.FindChild("Arrow");
+		if (Arrow == null)
+		{
+			Report_missing_part(num, obj, "child Arrow");
+			return;
+		}
 		Common_arrow_Combine Common_arrow_Combine_cs = ((Common_arrow_Combine)(Arrow.GetComponent("Common_arrow_Combine")));
 		Common_frame_Button_Move Common_frame_Button_Move_cs = ((Common_frame_Button_Move)(Prop_button.GetComponent("Common_frame_Button_Move")));
+		Strengthen_bag_Button_Down_RT Bag_Button_Down_RT_cs = ((Strengthen_bag_Button_Down_RT)(Prop_button.GetComponent("Strengthen_bag_Button_Down_RT")));
+		string missing = "";
+		if (Level_Text_TextMesh == null) missing = missing + " TextMesh";
+		if (Prop_2D_Tile_Sprite_MeshUV_cs == null) missing = missing + " The_2D_Tile_Sprite_MeshUV";
+		if (Common_arrow_Combine_cs == null) missing = missing + " Common_arrow_Combine";
+		if (Common_frame_Button_Move_cs == null) missing = missing + " Common_frame_Button_Move";
+		if (Bag_Button_Down_RT_cs == null) missing = missing + " Strengthen_bag_Button_Down_RT";
+		if (missing != "")
+		{
+			Report_missing_part(num, obj, "component(s)" + missing);
+			return;
+		}
 		// Dragging is switched off on every slot's button, item or empty.
 		Common_frame_Button_Move_cs.BtnCanDrag = false;
-		Strengthen_bag_Button_Down_RT Bag_Button_Down_RT_cs = ((Strengthen_bag_Button_Down_RT)(Prop_button.GetComponent("Strengthen_bag_Button_Down_RT")));
 		if (flag)
 		{
 			// The HeadPoint X and Y choose the sprite tile, and set_mesh_uv applies them.
@@ -179,6 +261,11 @@
 		for (int i = 0; i < AllProp.Count; i++) 
 		{
 			tr = ((Transform)(AllProp[i]));
+			if (tr == null)
+			{
+				Debug.LogWarning("Strengthen_cut_set.Deleate_AllProp: slot " + i + " was already destroyed, skipping it", this);
+				continue;
+			}
 			// DestroyImmediate removes each object at once rather than at the end of the frame,
 			// before the list is cleared.
 			UnityEngine.Object.DestroyImmediate(tr.gameObject);
